Menu entries that toggle, such as check boxes and radio buttons, always draw their sprite to the left of the text. A screen that wants the label first and the box after it, as settings pages often do, has no way to ask for that. Let each entry choose to have its sprite on the right of its text. The left side stays the default, and the entry keeps the same width and height on either side. Changing the choice on an entry that is already loaded should take effect at once, and an entry without text should look as it does today.

The order of sprite and label is fixed in two spots. SetupSize puts the text at the scaled image width plus a gap, and Draw paints the sprite at the bare entry position. Nothing in between lets a caller say otherwise, so every entry reads as box first, label second. Checkbox and RadioButton both derive from this class, so the limit applies to both kinds of toggle unless they do their own layout, and the sensible place to lift it is here in the base.

The calculation is already close to what I need. SetupSize works out one margin, the absolute difference between image height and text height halved, and uses it both to centre the text and as the horizontal gap. The total width is image, gap and text added together, which does not depend on the order. So only the two offsets have to change, while the size arithmetic can stay exactly as it is. The text already has an offset in textPos; the sprite has none, and that is the missing piece.

I therefore give the sprite its own offset, imagePos, computed in SetupSize beside textPos, and have Draw add it to the position. An alternative is to branch inside Draw and work out the sprite's place there, but then the layout would live in two methods and Draw would need the measured text width, which it does not have now. Keeping all measuring in SetupSize leaves Draw as plain painting from two stored offsets. Overriding Draw in each subclass is worse still, since it would repeat the source rectangle logic.

For the switch itself I choose a boolean property, ImageOnRight, false by default. An enumeration of sides would suggest top and bottom as well, and those need a different size calculation that nobody needs here. A constructor parameter would force each derived class to pass it along before any screen could use it, whereas a property on the base is reachable through every derived entry straight away. Existing constructors and calls keep compiling untouched.

Take a cell 32 by 32 at Scale 1 and a label 50 wide and 20 high. Today the margin is 6, the text sits at (38, 6), the sprite at (0, 0), and the entry is 88 by 32. With the property left false, the new lines give the same figures, because imagePos is zero and textPos uses the same expression. With it true, the text goes to (0, 6) and the sprite to (56, 0). The sprite then ends at 88, which is exactly the width the entry already reports.

The tall label is the case worth checking by hand. With text 50 wide and 40 high, the vertical offset is -4, the margin is 4, and the height grows from 32 to 40. On the right-hand layout the text lands at (0, -4) and the sprite at (54, 0), ending at 86, which equals 32 plus 4 plus 50. The text still rises 4 above the entry position, as it does today on the other side. I leave that alone, since moving it would shift entries that nobody asked to change.

An entry with no font or no text skips the whole measuring block. Its sprite has to stay at the entry position whatever the property says, because there is no label to stand beside. For that reason imagePos is reset to zero before the block rather than only assigned inside it. Without the reset, an entry whose text is cleared after a right-hand layout would keep drawing its sprite at the old offset, outside the width that SetupSize has just reported.

Timing needs some care too. The size is recomputed whenever the entry updates, so a changed property would eventually be picked up, but a Draw that comes first would show the old order for a frame. The setter therefore runs SetupSize itself when the value really changes. It does so only once the texture exists: before Load there is no sprite to measure, and Load sizes the entry anyway. That also means a derived constructor can set the property without triggering the virtual SetupSize on a half-built object.

Two things outside these lines deserve a look. If Checkbox or RadioButton overrides SetupSize or Draw without calling the base, it will ignore the property; probably neither does, but that has to be checked. Pointer hits and menu spacing probably rely on the entry's position, width and height, and since all of those are identical on both sides, I expect nothing to follow up there.

A test should pin the default first: with the property untouched, the offsets and size match the figures above. Then it should set the property on a loaded entry and check, without an update in between, that the two offsets swap sides while Width and Height hold still. The tall label and the empty label each merit a case, as does setting the property before Load. Setting it back to false should restore the left-hand offsets exactly.

@@ -2,7 +2,8 @@
  * Base for menu entries that toggle when selected and draw a sprite beside their text. The sprite
  * sheet is a two by two grid: the column shows the Selected state and the row shows focus. Load
  * must run before Draw, because it loads the texture and sizes the entry. UpdateEntry recomputes
- * that size whenever the entry updates.
+ * that size whenever the entry updates. The sprite stands to the left of the text unless
+ * ImageOnRight is set; the entry has the same size either way.
  */
 namespace Prilerel.Screens.Menu
 {
@@ -40,20 +41,33 @@
         {
             float width = this.imgW * MenuEntry.Scale;
             float height = this.imgH * MenuEntry.Scale;
+            // Without text the image stays at the entry position, whatever side is chosen.
+            this.imagePos = Vector2.Zero;
             if ((this.Font != null) && !string.IsNullOrEmpty(base.Text))
             {
                 Vector2 vector = this.Font.MeasureString(base.Text) * MenuEntry.Scale;
                 // Vertical offset that centers the text on the image. With Scale 1 and a 32-high
-                // cell, text 20 high gives 6, placing the text at (38, 6). Text 40 high gives -4,
-                // so the text sits 4 above the entry and the height grows by 8 to 40.
+                // cell, text 20 high gives 6. Text 40 high gives -4, so the text sits 4 above the
+                // entry and the height grows by 8 to 40.
                 float num3 = (height - vector.Y) / 2f;
                 this.textY = System.Math.Abs(num3);
-                this.textPos = new Vector2(width + this.textY, num3);
+                if (this.imageOnRight)
+                {
+                    // Text 50 wide and 20 high goes to (0, 6) and the image to (56, 0).
+                    this.textPos = new Vector2(0f, num3);
+                    this.imagePos = new Vector2(vector.X + this.textY, 0f);
+                }
+                else
+                {
+                    // Text 20 high goes to (38, 6), next to a 32-wide image at (0, 0).
+                    this.textPos = new Vector2(width + this.textY, num3);
+                }
                 if (num3 < 0f)
                 {
                     height += this.textY * 2f;
                 }
-                // The width adds a gap equal to the vertical margin, plus the text width.
+                // The width adds a gap equal to the vertical margin, plus the text width. The sum
+                // is the same on either side.
                 width += this.textY + vector.X;
             }
             base.Height = height;
@@ -84,7 +98,7 @@
             SpriteBatch spriteBatch = screen.SpriteBatch;
             // The source rectangle takes the right column when Selected and the bottom row when
             // focused.
-            spriteBatch.Draw(this.image, base.Position, new Rectangle(this.Selected ? this.imgW : 0, base.HasFocus ? this.imgH : 0, this.imgW, this.imgH), Color.White * screen.TransitionAlpha, 0f, Vector2.Zero, MenuEntry.Scale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(this.image, base.Position + this.imagePos, new Rectangle(this.Selected ? this.imgW : 0, base.HasFocus ? this.imgH : 0, this.imgW, this.imgH), Color.White * screen.TransitionAlpha, 0f, Vector2.Zero, MenuEntry.Scale, SpriteEffects.None, 0f);
             spriteBatch.DrawShadowString(this.Font, base.Text, base.Position + this.textPos, MenuEntry.Scale, base.TextColor, screen.TransitionAlpha);
         }
 
@@ -98,6 +112,16 @@
         /// Offset of the text relative to the entry position.
         /// </summary>
         private Vector2 textPos;
+
+        /// <summary>
+        /// Offset of the image relative to the entry position.
+        /// </summary>
+        private Vector2 imagePos;
+
+        /// <summary>
+        /// Whether the image stands to the right of the text.
+        /// </summary>
+        private bool imageOnRight;
 
         /// <summary>
         /// The name of the default image texture.
@@ -122,5 +146,30 @@
         private int imgH;
 
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Whether the image stands to the right of the text instead of to the left of it. False
+        /// by default. Has no effect on an entry without text.
+        /// </summary>
+        public bool ImageOnRight
+        {
+            get
+            {
+                return this.imageOnRight;
+            }
+            set
+            {
+                if (this.imageOnRight == value)
+                {
+                    return;
+                }
+                this.imageOnRight = value;
+                // Before Load there is no image to measure, and Load sizes the entry itself.
+                if (this.image != null)
+                {
+                    this.SetupSize();
+                }
+            }
+        }
     }
 }
